The worker tab's countdown only knows minutes and seconds, so any wait of an hour or more shows up as a growing minute count, such as "62:05" or "120:00". Players have to work out the hours themselves. Waits of an hour or longer should read as hours, minutes and seconds, while shorter waits should keep looking exactly as they do today.

The timer callback divides surplusTime by 60 for fen and takes the remainder for miao, then joins the two with a colon, each padded to two digits. Nothing carries minutes over into a larger unit, so the first part simply keeps climbing. With 3725 seconds left, the label reads "62:05", and with 7200 it reads "120:00". Both are arithmetically right, but a player sees a two-part clock and has to divide by sixty to know how long the wait is. I can't tell from here how long waits usually get, so I treat this as a display gap and leave the time itself alone.

I want an hours part that appears only when it has something to say. Always showing it would turn 125 seconds from "02:05" into "00:02:05", which changes every short countdown for no benefit and takes more room in the label. So below 3600 seconds I keep the two-part text, and from 3600 upward I put the hours in front and let the minutes wrap. Then 3725 becomes "01:02:05", 7200 becomes "02:00:00", and 125 stays "02:05". The boundary is inclusive: 3599 still gives "59:59" and 3600 gives "01:00:00" where it gives "60:00" now.

The formatting moves out of the callback into a small private static method that takes whole seconds. The callback then only reads surplusTime and assigns the label, and the half-second loop stays as it is. I cast surplusTime to int before splitting it, whereas the present lines divide first and cast each part. The casts suggest the value is probably fractional, and truncating once gives the same whole minutes and seconds: 125.7 is "02:05" either way. It also means the hour test and the displayed parts work from the same number, so 3599.6 remains "59:59".

A value that dips below zero is an odd case, and I leave its text alone. It falls into the under-an-hour branch, where the same division and remainder apply, so -5 gives "00:-05" before and after. Whether the manager ever lets the time go negative is a separate question. Very long waits get no days part; 90000 seconds reads "25:00:00", which is still clear. The one thing to check in the layout is that the label has room for eight characters, since that width is set outside this code.

A test should pin the texts for 125, 3599, 3600 and 3725 seconds, because those cover the unchanged form, both sides of the boundary and the wrapping minutes. The method is private, so the natural route is to set the remaining time, let the timer tick and read the label. An existing test already reads the worker count of this tab from the screen output; that label is assigned separately from the countdown, so its expected value of 2 isn't affected.

@@ -55,11 +55,7 @@
         workerCount.text = WorkerManager.GetInst().freeWorkerCount.ToString();
         TimerManager.StartTimer(mTimerID, 0.5f, TimeMode.Loop, () =>
         {
-            // surplusTime is split into minutes and seconds and zero-padded: 125 gives 2 and 5,
-            // shown as "02:05".
-            var fen = WorkerManager.GetInst().surplusTime / 60;
-            var miao = WorkerManager.GetInst().surplusTime % 60;
-            timer.text = ((int) fen).ToString("d2") + ":" + ((int) miao).ToString("d2");
+            timer.text = FormatSurplusTime((int) WorkerManager.GetInst().surplusTime);
         });
         RefreshWorkerView();
         RefreshProfitView();
@@ -77,6 +73,29 @@
         RegisterEvent((GeneratorType.ProfitAdd), OnProfitChange);
         RegisterEvent((GeneratorType.ProfitRemove), OnProfitChange);
         RegisterEvent((GeneratorType.ProfitCountChange), OnProfitChange); 
+    }
+
+    private const int SecondsPerHour = 3600;
+
+    /// <summary>
+    /// 倒计时文本
+    /// </summary>
+    private static string FormatSurplusTime(int total)
+    {
+        var miao = total % 60;
+        // Under an hour only minutes and seconds are shown, zero-padded: 125 gives 2 and 5,
+        // shown as "02:05".
+        if (total < SecondsPerHour)
+        {
+            var fen = total / 60;
+            return fen.ToString("d2") + ":" + miao.ToString("d2");
+        }
+
+        // From one hour on the hours go in front and the minutes wrap at 60: 3725 is shown as
+        // "01:02:05".
+        var shi = total / SecondsPerHour;
+        var restFen = total % SecondsPerHour / 60;
+        return shi.ToString("d2") + ":" + restFen.ToString("d2") + ":" + miao.ToString("d2");
     }
 
     void RefreshWorkerView()
